The ink measurement treats any pixel that is not pure white as ink. With anti-aliased or ClearType text, the faint grey or tinted fringe pixels around each glyph all count. They widen the measured box, and they can make the edge check grow the bitmap for ink that is barely visible. Callers that align text by its visible strokes cannot ask for a stricter test. Measure and Scan should both accept an optional ink threshold that decides how dark a pixel must be to count. Leaving it out must keep today's results exactly, and measurements taken with different thresholds must be cached apart.

Today both halves of the class use the same hard-coded test for ink: a pixel counts when `c.R != 255 || c.G != 255 || c.B != 255`. That test appears four times in the edge check inside `Measure`, which covers the top, bottom, left and right borders. It appears four more times in `Scan`, once each for the leftmost, rightmost, top and bottom searches. Any departure from pure white therefore counts. Under an anti-aliasing rendering hint, a glyph is surrounded by pixels such as (250,250,250), and under ClearType by pixels where only one channel dips a little. All of them become part of the box. For a caller lining a control up against the visible strokes of its text, as the snapping text box does with `Measure(snapControl.Text, g, snapControl.Font, DrawMethod.Graphics)`, that fringe is noise.

The fringe also affects the growing loop. If a faint pixel lands on a border row or column, `moreTop`, `moreLeft`, `moreBottom` or `moreRight` is set and the bitmap grows by 10 pixels for that edge. This happens even though nothing a reader would call ink touches the edge. So a stricter test is wanted in both places, and it has to be the same test in both. Otherwise the loop could stop on one definition while `Scan` reports on another.

I am going to express the threshold as an integer, `inkThreshold`. A pixel counts as ink when any of its R, G or B channels is strictly below it. The channels are bytes, so `c.R != 255` is the same as `c.R < 255`. A default of 255 therefore reproduces the present test exactly, and every existing call, including the ones that pass `maxWidth` and `maxHeight` positionally, keeps its result. Alpha stays ignored, as the current doc comment on `Scan` says. I considered averaging the channels into a brightness value. However, "any channel below" matches the current any-channel structure and still catches a ClearType fringe where a single channel dips, so I keep that form.

The eight repeated conditions become calls to one small private helper, `IsInk(Color, int)`. That keeps the edge check and `Scan` on a single definition and removes the chance of one copy drifting from the others. The `Color c = bitmap.GetPixel(...)` lines stay as they are, and only the conditions change, so the loops read the same as before.

`Measure` gets `int inkThreshold = 255` as its last optional parameter, after `rect`. `Scan` gets it after `maxHeight`. Putting the parameter last keeps every existing positional call compiling with the same meaning. The test calls `Scan(bitmap, 6, 6)` and `Measure("Hg", g, font, DrawMethod.TextRenderer, centre, new Rectangle(0, 0, 200, 40))` still bind exactly as they do now. Inside `Measure`, the final `Scan(bitmap)` becomes `Scan(bitmap, null, null, inkThreshold)`, so the box is computed with the same rule the edge loop used. The `DrawMethod.TextRenderer` path breaks out of the loop straight after drawing and then reaches that same call, so it honours the threshold too. I also update the comment above that call to say that the same threshold is used.

The cache needs attention. `ht` is keyed on a `MultiKey` built from every input, and the file's header comment promises exactly that. If the threshold were left out of the key, a call with 128 after a call with 255 for the same text and font would return the looser box from the cache. So `inkThreshold` joins the key as its last part. `MultiKey` already takes six parts of unrelated types here, so it probably accepts any number of parts. That is worth confirming when building. For the default of 255, the key simply gains a constant element, and cached results stay consistent.

Out-of-range values need a decision. A threshold of 0 or below would make nothing count as ink, so `Scan` would silently return `Rectangle.Empty`. A value above 255 would make pure white count as ink. In `Measure` that is worse than useless: every border row and column is inked, so all four edges grow on each pass until the 10-pass limit, and the result is just the final bitmap. Both results are silent nonsense. Both methods therefore reject values outside 1 to 255 with an `ArgumentOutOfRangeException`. The file has no `using System`, so I qualify the exception type in full. In `Measure` the check comes before the empty-text early return, so a bad argument is reported even for an empty string. No current caller passes the parameter, so nothing that works today can hit this.

Here is an example with `Scan`. Take a white 10×10 bitmap with a single pixel of (240,240,240) at (3,5). Today the result is (3,5,1,1). With the default threshold it is still (3,5,1,1). With `inkThreshold` 200, no channel is below 200, so `left` stays -1 and the result is `Rectangle.Empty`. With 241, 240 is below the threshold and the result is (3,5,1,1) again. The boundary is strict, so a pixel whose darkest channel equals the threshold is not ink.

An example with `Measure`: when "Hg" is drawn anti-aliased and a grey fringe pixel of the "g" descender sits on the bottom row of the `MeasureString`-sized bitmap, today `moreBottom` is set and `r2.Height` grows by 10 before the redraw. With a threshold of 128, that pixel no longer sets `moreBottom`. If no darker pixel touches an edge, the loop ends on the first pass, and the box returned excludes the faint rows.

The doc comments need updating as well. The `Measure` summary lists the cache key parts and now names the threshold and its range. The `Scan` summary says "pixels whose RGB is not pure white" and "an all-white area gives Rectangle.Empty". Both would become false for non-default thresholds, so they now describe the threshold rule and say that an area without ink gives `Rectangle.Empty`.

Tests should pin down the following. The default keeps every current assertion, including the `Scan` cases and the repeated `Measure("Hg", g, font)` cache hit. A grey pixel is found at the default, ignored at a threshold equal to its channel value, and found at one above it. `Measure` with two different thresholds for the same text returns independently computed boxes rather than a shared cache entry, and a stricter threshold never yields a larger box than the default. Finally, 0 and 256 throw for both methods.

@@ -21,14 +21,18 @@
 
         /// <summary>
         /// Returns the tight box of the drawn ink pixels, relative to the drawing origin. Results
-        /// are cached by text, rendering hint, font, draw method, flags and supplied rectangle.
-        /// </summary>
-        public static Rectangle Measure(string text, Graphics graphics, Font font, DrawMethod drawMethod = DrawMethod.Graphics, TextFormatFlags textFormatFlags = TextFormatFlags.Default, Rectangle? rect = null)
+        /// are cached by text, rendering hint, font, draw method, flags, supplied rectangle and ink
+        /// threshold. A pixel counts as ink when any of its R, G or B channels is below
+        /// inkThreshold, which must lie between 1 and 255. The default of 255 counts every pixel
+        /// that is not pure white; lower values ignore faint anti-aliasing fringes.
+        /// </summary>
+        public static Rectangle Measure(string text, Graphics graphics, Font font, DrawMethod drawMethod = DrawMethod.Graphics, TextFormatFlags textFormatFlags = TextFormatFlags.Default, Rectangle? rect = null, int inkThreshold = 255)
         {
+            if (inkThreshold < 1 || inkThreshold > 255) throw new System.ArgumentOutOfRangeException("inkThreshold");
             if (string.IsNullOrEmpty(text)) return Rectangle.Empty;
 
             // The key uses the rect as passed, before its location is moved to the origin below.
-            MultiKey mk = new MultiKey(text, graphics.TextRenderingHint, font, drawMethod, textFormatFlags, rect);
+            MultiKey mk = new MultiKey(text, graphics.TextRenderingHint, font, drawMethod, textFormatFlags, rect, inkThreshold);
             var o = ht[mk];
             if (o != null) return (Rectangle)o;
 
@@ -95,10 +99,10 @@
                 for (x = 0; x < width; x++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.R != 255 || c.G != 255 || c.B != 255) moreTop = true;
+                    if (IsInk(c, inkThreshold)) moreTop = true;
 
                     c = bitmap.GetPixel(x, height - 1);
-                    if (c.R != 255 || c.G != 255 || c.B != 255) moreBottom = true;
+                    if (IsInk(c, inkThreshold)) moreBottom = true;
 
                     if (moreTop && moreBottom) break;
                 }
@@ -107,10 +111,10 @@
                 for (y = 0; y < height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.R != 255 || c.G != 255 || c.B != 255) moreLeft = true;
+                    if (IsInk(c, inkThreshold)) moreLeft = true;
 
                     c = bitmap.GetPixel(width - 1, y);
-                    if (c.R != 255 || c.G != 255 || c.B != 255) moreRight = true;
+                    if (IsInk(c, inkThreshold)) moreRight = true;
 
                     if (moreLeft && moreRight) break;
                 }
@@ -135,9 +139,9 @@
                 if (moreRight) r2.Width += 10;
             }
 
-            // The last bitmap is scanned even if all 10 passes ended with ink still touching an
-            // edge.
-            Rectangle r3 = Scan(bitmap);
+            // The last bitmap is scanned with the same ink threshold as the edge checks, even if
+            // all 10 passes ended with ink still touching an edge.
+            Rectangle r3 = Scan(bitmap, null, null, inkThreshold);
 
             // Subtracting the padding makes the box relative to the drawing origin. With r2.X = 10
             // and ink starting at column 8, X becomes -2, so the ink starts 2 pixels left of the
@@ -154,13 +158,17 @@
         }
 
         /// <summary>
-        /// Finds the bounding box of pixels whose RGB is not pure white, ignoring alpha. The search
-        /// covers the area from (0,0) to maxWidth by maxHeight, or the whole bitmap when these are
-        /// null. The leftmost and rightmost inked columns are found first, then top and bottom are
-        /// searched only between them. An all-white area gives Rectangle.Empty.
-        /// </summary>
-        public static Rectangle Scan(Bitmap bitmap, int? maxWidth = null, int? maxHeight = null)
+        /// Finds the bounding box of ink pixels, ignoring alpha. A pixel counts as ink when any of
+        /// its R, G or B channels is below inkThreshold, which must lie between 1 and 255; the
+        /// default of 255 counts every pixel that is not pure white. The search covers the area
+        /// from (0,0) to maxWidth by maxHeight, or the whole bitmap when these are null. The
+        /// leftmost and rightmost inked columns are found first, then top and bottom are searched
+        /// only between them. An area with no ink gives Rectangle.Empty.
+        /// </summary>
+        public static Rectangle Scan(Bitmap bitmap, int? maxWidth = null, int? maxHeight = null, int inkThreshold = 255)
         {
+            if (inkThreshold < 1 || inkThreshold > 255) throw new System.ArgumentOutOfRangeException("inkThreshold");
+
             int top = -1;
             int bottom = -1;
             int left = -1;
@@ -174,7 +182,7 @@
                 for (int y = 0; y < height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.R != 255 || c.G != 255 || c.B != 255)
+                    if (IsInk(c, inkThreshold))
                     {
                         left = x;
                         break;
@@ -190,7 +198,7 @@
                 for (int y = 0; y < height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.R != 255 || c.G != 255 || c.B != 255)
+                    if (IsInk(c, inkThreshold))
                     {
                         right = x;
                         break;
@@ -204,7 +212,7 @@
                 for (int x = left; x <= right; x++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.R != 255 || c.G != 255 || c.B != 255)
+                    if (IsInk(c, inkThreshold))
                     {
                         top = y;
                         break;
@@ -218,7 +226,7 @@
                 for (int x = left; x <= right; x++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.R != 255 || c.G != 255 || c.B != 255)
+                    if (IsInk(c, inkThreshold))
                     {
                         bottom = y;
                         break;
@@ -231,5 +239,14 @@
             // 5.
             return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
+
+        /// <summary>
+        /// True when any of the R, G or B channels is below inkThreshold. Alpha is ignored, so with
+        /// a threshold of 255 this is true for every pixel that is not pure white.
+        /// </summary>
+        static bool IsInk(Color c, int inkThreshold)
+        {
+            return c.R < inkThreshold || c.G < inkThreshold || c.B < inkThreshold;
+        }
     }
 }
